A Kid enemy that chases picks a side once, dashes to that end of its stretch and then stands there for good, even when the player is walking about right behind it. One sidestep therefore ends the threat. We want a per-enemy setting that lets such a Kid come back: after its dash it turns to the player, waits a short, adjustable time (one second unless set otherwise), then aims afresh and dashes again if the player is within its chase box. Enemies without the setting must behave exactly as they do today.

The Kid chase is a one-shot affair at present. The first call that finds the player inside the chase box records a side in KidSideRight and marks it with SettedKidSide, and from then on the dash heads for that side whatever the player does. When the body reaches the end, the arm for that end plays a standing clip and sets MovementVector.x to 0. Nothing there releases the side, so every later call lands in the same arm and does the same thing again.

With the box from the comment, MinXChase 2, MaxXChase 10 and HeighDiff 1, take a Kid at (5,0) and a player at (8,0.5). The side is fixed to the right and the Kid runs until its x is, say, 10.02. Suppose the player has slipped past and now stands at x 6. Under the present lines the Kid plays Anims[0], stops, and repeats that on every call, looking right with the player behind its back.

That is a reasonable design for a single charge, and some rooms probably rely on it. The scene code builds a foe called "Nega Kid" and the mirrors room keeps an array of Nega kids, so a changed default would alter puzzles that already exist. The new behaviour therefore has to be an option that is off unless somebody turns it on. I make it a public bool, KidDashesAgain, initialised to false, with a public float KidEndWait beside it, initialised to 1f.

The central choice is how the Kid gets its next direction. The patrol offers one model: PatrolTurner waits a second and flips GoingRight. Copying it would mean flipping KidSideRight, which makes the Kid run back even when the player has left altogether. It would be a patrol at chase speed rather than a chase.

The better lever is SettedKidSide itself. If the wait ends by clearing it, the next call goes through the same box test as the first sighting, with the same inclusive x bounds and strict y bounds. A player inside gets a fresh side and a fresh dash. A player outside gets none, and the Kid stays put until someone steps in. No second copy of the bounds is needed, and the rule for noticing the player stays in one place.

In the example, the Kid at 10.02 now turns to the left with Anims[1], because 6 is less than 10.02. After one second SettedKidSide goes back to false. On the next call 6 lies between 2 and 10 and 0.5 lies within 1 of the Kid's height, so a side is recorded again, this time the left one, and the Kid dashes toward 2. Had the player been at x 12 instead, the box test would fail and no dash would start.

Turning to the player during the wait is part of the feature and not decoration. A Kid that stares at the wall and then suddenly runs backwards gives the player no warning, while one that turns round first announces the next charge. The clip pairing follows the rest of the out-of-combat code: Anims[0] for a player on the right, Anims[1] for one on the left, and the two swapped for PartyGhost. When both x values are equal I treat the player as being on the left. Some clip has to play in that case, because otherwise the dash clip would carry on while the Kid stands still.

Both ends need identical handling apart from the rest clip, so I put the stop into one method, KidDashEndM, which takes the index of that clip. The right end passes 0 and the left end passes 1. With the option off, the method zeroes MovementVector.x and plays that clip, which are the same two effects the arms have now. Their order is reversed, but neither statement reads what the other writes, so nothing observable should depend on it.

The guard against starting many waits needs some thought. WaiterTer looks like the natural flag, since the end arms already test it, but setting it would switch those very arms off for the length of the wait. If the Kid then came to reach an end during a pending wait, nothing would set its speed to zero and it would run on past its stretch. A separate private flag, KidReAiming, avoids this: the arm still runs on every call and always stops the body, and only the start of the coroutine is held back. It also keeps the Kid's wait apart from the patrol's turner.

The Kid may also no longer be at an end when the wait runs out. The fallback branch, which runs when the player's state forbids the chase, probably rewrites KidSideRight, so a Kid could already be dashing the other way before its second is up. Releasing the side at that moment could make it spin round in mid-run. KidReAimer therefore clears SettedKidSide only if x is at or beyond MaxXChase or at or below MinXChase. In every other case it just lowers its own flag, and the next end starts a new wait.

One consequence is that a Kid which crosses the whole stretch within a pending wait gets a shorter stand at the far end, because the older wait releases it. I accept that. It needs an interruption as well as a fast dash across a short stretch, and the result is only an earlier charge. The coroutine also shares a limit with PatrolTurner: if the object is deactivated during the wait, the coroutine ends and its flag stays raised. I keep the two consistent rather than invent a different timer for this one case.

The restart nudge before a dash follows GoingRight and not the Kid's side, as the comment there says. With repeated dashes it will occur once per restart, but it is only 0.001 and the speed is set from the recorded side straight afterwards, so I leave it alone. SettedKidSide is probably touched in other parts of the class too, and it is worth checking that nobody reads it as "this Kid has charged at some time". With the option off its value follows the same course as before.

Several comments become false and have to move with the code. The file header says the direction is fixed once, the method summary repeats it, the note above the box test says the side is recorded only once, and the note in the dash arm says the Kid stays at the end. Each should now state the default and then what the option changes, since a designer who wonders why a Kid did or did not come back will probably read exactly those lines.

A test should first pin the default: with KidDashesAgain false, a Kid that reaches 10 keeps Anims[0], zero x speed and SettedKidSide true, however long it stands. With it true, the same Kid should face a player at 6 with Anims[1], hold still until KidEndWait has passed, and then move at -ChaseSpeed. Further cases worth having are a player outside the box after the wait, who must draw no dash until stepping in, a PartyGhost to catch the swapped clips, and a Kid moved to mid-stretch during the wait, whose side must stay as it is. Calling the method many times within one wait should start only one coroutine.

@@ -4,9 +4,10 @@
  * MovementVector and the clip played on EnemyAnimator. InNonCombatKidMethod and InNonCombatMethod
  * are two versions of that decision. The Kid version allows patrol and chase only when
  * KidCheckForCorrectPlayerModeM approves the player's Explore_Movement state, and it fixes the
- * chase direction once. Both keep state across calls in the shared fields GoingRight, WaiterTer,
- * PlayerInBounds and AtStart. A patroller that reaches an end starts PatrolTurner, which reverses
- * GoingRight a second later.
+ * chase direction once, or once per dash when KidDashesAgain is set. Both keep state across calls
+ * in the shared fields GoingRight, WaiterTer, PlayerInBounds and AtStart. A patroller that reaches
+ * an end starts PatrolTurner, which reverses GoingRight a second later. A Kid that may dash again
+ * starts KidReAimer at an end instead, which releases the fixed direction after KidEndWait.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,10 +16,23 @@
 public partial class EnemyHealthPointsScript : MonoBehaviour {
 
 	/// <summary>
+	/// Lets a chasing Kid dash more than once. When false, a Kid stays at the end its first dash
+	/// took it to. When true, it turns to the player there, waits KidEndWait and aims afresh.
+	/// </summary>
+	public bool KidDashesAgain = false;
+	/// <summary>
+	/// Seconds a Kid stands at an end before it aims again. Used only with KidDashesAgain.
+	/// </summary>
+	public float KidEndWait = 1f;
+	// True while a KidReAimer is waiting, so that standing at an end starts only one.
+	private bool KidReAiming = false;
+
+	/// <summary>
 	/// Kid version of the out-of-combat decision. It calls ChaserChecker on every call. Patrol and
-	/// chase run only when KidCheckForCorrectPlayerModeM returns true. The chase side is fixed once
-	/// through SettedKidSide and KidSideRight. At the end, the clip that is playing decides the
-	/// chase sound and the rigidbody constraints.
+	/// chase run only when KidCheckForCorrectPlayerModeM returns true. The chase side is fixed
+	/// through SettedKidSide and KidSideRight, once by default and once per dash when
+	/// KidDashesAgain is set. At the end, the clip that is playing decides the chase sound and the
+	/// rigidbody constraints.
 	/// </summary>
 	private void InNonCombatKidMethod()
 	{
@@ -228,7 +242,9 @@
 		}
 		else if(CanChase == true && KidCheckForCorrectPlayerModeM() == true)
 		{
-			// The player's side is recorded only once. The first call that finds the player inside
+			// The player's side is recorded only while SettedKidSide is false. By default that
+			// happens once; with KidDashesAgain set, KidReAimer clears the flag after each wait at
+			// an end and the side is recorded anew. The first call that finds the player inside
 			// the chase box sets KidSideRight and SettedKidSide. The box is x from MinXChase to
 			// MaxXChase inclusive, and y strictly within HeighDiff of the enemy. Example with
 			// MinXChase 2, MaxXChase 10, HeighDiff 1 and the enemy at (5,0): a player at (8,0.5)
@@ -340,9 +356,9 @@
 					else if(KidSideRight == true)
 					{
 						// The dash heads toward the recorded side, not the player's current side.
-						// It plays Anims[4] or Anims[5] even for PartyGhost. At an end it only
-						// stops: no PatrolTurner starts, so it stays at that end on later calls
-						// while the side stays fixed.
+						// It plays Anims[4] or Anims[5] even for PartyGhost. At an end KidDashEndM
+						// stops it, and it stays at that end on later calls while the side stays
+						// fixed. Only KidDashesAgain releases the side there, after a wait.
 						if(this.transform.position.x < MaxXChase)
 						{
 							EnemyAnimator.Play(Anims[4].Text);
@@ -367,8 +383,7 @@
 						}
 						else if(this.transform.position.x >= MaxXChase && WaiterTer == false)
 						{
-							EnemyAnimator.Play(Anims[0].Text);
-							MovementVector.x = 0;
+							KidDashEndM(0);
 						}
 					}
 					else
@@ -393,8 +408,7 @@
 						}
 						else if(this.transform.position.x <= MaxXChase && WaiterTer == false)
 						{
-							EnemyAnimator.Play(Anims[1].Text);
-							MovementVector.x = 0;
+							KidDashEndM(1);
 						}
 					}
 				}
@@ -927,6 +941,63 @@
 		WaiterTer = false;
 	}
 	/// <summary>
+	/// Stops a Kid dash at an end of its stretch. Without KidDashesAgain it plays the given rest
+	/// clip and nothing more. With it, the Kid turns to the player as a sign that it is coming
+	/// back, and one KidReAimer is started.
+	/// </summary>
+	private void KidDashEndM(int RestClipM)
+	{
+		MovementVector.x = 0;
+		if(KidDashesAgain == false)
+		{
+			EnemyAnimator.Play(Anims[RestClipM].Text);
+			return;
+		}
+		// A level player counts as being on the left, so a standing clip always replaces the dash
+		// clip. PartyGhost's clips are swapped.
+		if(Player.transform.position.x > this.transform.position.x)
+		{
+			if(TypeOfEnemy != TypesOfEnemies.PartyGhost)
+			{
+				EnemyAnimator.Play(Anims[0].Text);
+			}
+			else
+			{
+				EnemyAnimator.Play(Anims[1].Text);
+			}
+		}
+		else
+		{
+			if(TypeOfEnemy != TypesOfEnemies.PartyGhost)
+			{
+				EnemyAnimator.Play(Anims[1].Text);
+			}
+			else
+			{
+				EnemyAnimator.Play(Anims[0].Text);
+			}
+		}
+		if(KidReAiming == false)
+		{
+			KidReAiming = true;
+			StartCoroutine(KidReAimer());
+		}
+	}
+	/// <summary>
+	/// Waits KidEndWait and then releases the fixed chase side, so that the next chase call looks
+	/// for the player in the chase box as it did for the first dash.
+	/// </summary>
+	IEnumerator KidReAimer()
+	{
+		yield return new WaitForSeconds(KidEndWait);
+		// A Kid that has left the end in the meantime is already dashing and keeps its side.
+		if(this.transform.position.x >= MaxXChase || this.transform.position.x <= MinXChase)
+		{
+			SettedKidSide = false;
+		}
+		KidReAiming = false;
+	}
+	/// <summary>
 	/// Zompos out of combat: it stays Hidden underground until the player comes within
 	/// InitialOffset across and HeighDiff up or down, the bounds the Blowie uses, and is Outside,
 	/// where the hammer can reach it, while the player is there.
